When an item is opened for comparison, the same malformed-item check, non-file check and launch are written out three times, once per kind of change, and the copies have already drifted: a malformed patch change is traced as a Merge problem although the user asked for Compare. State those rules once for every kind, and have the warning always name Compare. The completion handlers for compare and merge also wrap one simple condition in needless early exits; make them say plainly when an error is reported. Dialogs, error handling and cancellation must otherwise behave as they do now.

The compare path picks a branch from `treeitem.Type`, and each branch then does the same four things. It converts the item with `as`, traces a warning and leaves if the result is null, shows the non-file message and leaves if `FilesystemClient.IsFile` says no, and finally calls `runner.Run` with `OpenCompareEditor.ToCompare`. Only two things really differ between the branches: the artifact class expected, and the field handed to `IsFile`. Everything else is repetition, with two bare returns in each copy.

That repetition has already done damage. The patch-change branch writes "CompareEditorOperation.Merge - TreeItem malformed." while the other two write the same text with Compare in it. The block sits in front of a `ToCompare` run, so the Merge label is simply wrong, probably carried over when the text was pasted. Since the user sees nothing in this case, the trace is the only clue to what happened, and it sends whoever reads it to the wrong operation.

Correcting one string would fix the symptom and leave three places to drift again. I prefer to let each branch settle just the parts that vary and put the shared decisions after the branches. Two locals carry the result: `artifact`, typed as `PendingChangesArtifact`, and `isFile`. The runner is already declared as `OperationRunner<PendingChangesArtifact, Object>` and accepts all three artifact kinds today, so that is the natural common type and needs no new abstraction.

I considered a generic helper that takes the expected class and a delegate selecting the field to test. It would remove slightly more repetition, but it brings a type parameter, a lambda per branch and a null return that the caller has to interpret, which is a lot of machinery for three short branches. I also considered a switch on the item type. That only works if the `TreeItemType` members are constants, which I would have to check, and it would not touch the duplicated checks anyway. The if chain stays.

The `IsFile` call cannot simply move below the branches, because it takes `change` in two cases and `localChange` in the third, each read from the specific class. So it stays in the branch, where the typed variable is in scope. It must not dereference a failed cast, hence `isFile` is computed as a null test followed by the call. With a null artifact the short circuit yields false and `IsFile` is never reached, just as the early return prevents it now.

This makes the order of the shared checks important. `isFile` is false both for a malformed item and for a genuine non-file, so the null check has to come first. Otherwise a malformed item would start showing the non-file dialog, where at present it only leaves a trace. I want a short comment at that point so that nobody swaps the two later.

Take an item whose type is `CHANGE_PATCH` but whose `ToArtifact()` gives something other than a `PatchChangeArtifact`. Under the present lines the cast gives null, the trace says "CompareEditorOperation.Merge - TreeItem malformed." and nothing runs. Under the new lines `artifact` is null and `isFile` is false, the trace says "CompareEditorOperation.Compare - TreeItem malformed." and again nothing runs. The label is the only difference, and it is the one intended change in what anyone can observe.

Now take a `LOCALCHANGE` item that converts properly but whose `localChange` is a folder, so `IsFile` returns false. Today its branch calls `OnNonFileInput` with the compare-editor title and the non-file text, then returns. Afterwards `artifact` is set and `isFile` is false, so the shared check makes the same call with the same two resources and returns before `runner.Run`. For an ordinary file `isFile` is true, and the run starts with the same artifact object and the same `OpenCompareCompleted` callback.

Exceptions need care as well. The conversion, the file test and the launch all sit inside the try block today, and I keep the locals, the branches and the shared tail inside it too. If `ToArtifact()` or `IsFile` throws, the same catch receives it. Both locals are assigned in all three branches, including the final else, so the compiler's definite-assignment rule is met without dummy initial values that could hide a forgotten branch.

The two completion callbacks have a milder form of the same awkwardness. Each returns if `isCancelled` is set, then tests `error`, reports it, and ends with a return that has nothing after it to skip. Stated directly, the rule is that an error is reported only when the run was not cancelled, so a single condition, `!isCancelled && error != null`, says it. With `isCancelled` true and an exception set, both forms stay silent. With false and an exception both call `ExceptionHandler.Handle` with the same title and message, and with false and null both do nothing.

Two comments have to follow the code. The summary on `OpenCompareCompleted` says it is shared by three compare branches, but there will be one launch that serves every artifact kind, so it should say that. The remark that cancellation is checked first describes the shape being replaced; what deserves keeping is the rule that a cancelled run never reports an error. The remarks on malformed items, non-file changes and where the outcome is delivered move along with the checks they explain.

Tests should pin down each of the three kinds with a mismatched artifact, a non-file and a file. The mismatched case expects one warning naming Compare, no dialog and no run; the non-file case expects one dialog and no run; the file case expects exactly one run with the converted artifact. For both callbacks, the four combinations of cancelled and error are enough, and only a run that was not cancelled and has an error should reach the exception handler. The signatures stay as they are, so nothing that calls into this class should need to change.

@@ -51,62 +51,47 @@
             OperationRunner<PendingChangesArtifact, Object> runner = new OperationRunner<PendingChangesArtifact, Object>(dialog);
             try
             {
+                PendingChangesArtifact artifact;
+                bool isFile;
                 // The item type decides which artifact class to expect and which field is passed
                 // to IsFile; any type other than patch change or local change falls through to the
                 // plain change artifact branch.
                 if (treeitem.Type == TreeItemType.CHANGE_PATCH)
                 {
                     PatchChangeArtifact patchChangeArtifact = treeitem.ToArtifact() as PatchChangeArtifact;
-                    // A failed cast means the item does not match its declared type; the call ends
-                    // after a warning trace and the user sees nothing.
-                    if (patchChangeArtifact == null)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CompareEditorOperation.Merge - TreeItem malformed.");
-                        return;
-                    }
-
-                    // Non-file changes get an information message instead of a run.
-                    if (!FilesystemClient.IsFile(patchChangeArtifact.change))
-                    {
-                        OnNonFileInput(FilesystemUIResources.OpenCompareEditor, FilesystemUIResources.CompareEditorOperation_OnNonFileInput);
-                        return;
-                    }
-                    // The outcome of the run is delivered to OpenCompareCompleted rather than
-                    // returned here.
-                    runner.Run(OpenCompareEditor.ToCompare, patchChangeArtifact, OpenCompareCompleted);
+                    artifact = patchChangeArtifact;
+                    isFile = patchChangeArtifact != null && FilesystemClient.IsFile(patchChangeArtifact.change);
                 }
                 else if (treeitem.Type == TreeItemType.LOCALCHANGE)
                 {
                     LocalChangeArtifact localChangeArtifact = treeitem.ToArtifact() as LocalChangeArtifact;
-                    if (localChangeArtifact == null)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CompareEditorOperation.Compare - TreeItem malformed.");
-                        return;
-                    }
-
-                    if (!FilesystemClient.IsFile(localChangeArtifact.localChange))
-                    {
-                        OnNonFileInput(FilesystemUIResources.OpenCompareEditor, FilesystemUIResources.CompareEditorOperation_OnNonFileInput);
-                        return;
-                    }
-                    runner.Run(OpenCompareEditor.ToCompare, localChangeArtifact, OpenCompareCompleted);
+                    artifact = localChangeArtifact;
+                    isFile = localChangeArtifact != null && FilesystemClient.IsFile(localChangeArtifact.localChange);
                 }
                 else
                 {
                     ChangeArtifact changeArtifact = treeitem.ToArtifact() as ChangeArtifact;
-                    if (changeArtifact == null)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CompareEditorOperation.Compare - TreeItem malformed.");
-                        return;
-                    }
+                    artifact = changeArtifact;
+                    isFile = changeArtifact != null && FilesystemClient.IsFile(changeArtifact.change);
+                }
 
-                    if (!FilesystemClient.IsFile(changeArtifact.change))
-                    {
-                        OnNonFileInput(FilesystemUIResources.OpenCompareEditor, FilesystemUIResources.CompareEditorOperation_OnNonFileInput);
-                        return;
-                    }
-                    runner.Run(OpenCompareEditor.ToCompare, changeArtifact, OpenCompareCompleted);
+                // A failed cast means the item does not match its declared type; only a warning is
+                // traced. This comes before the file check because isFile is false here as well.
+                if (artifact == null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "CompareEditorOperation.Compare - TreeItem malformed.");
+                    return;
                 }
+
+                // Non-file changes get an information message instead of a run.
+                if (!isFile)
+                {
+                    OnNonFileInput(FilesystemUIResources.OpenCompareEditor, FilesystemUIResources.CompareEditorOperation_OnNonFileInput);
+                    return;
+                }
+
+                // The outcome of the run is delivered to OpenCompareCompleted.
+                runner.Run(OpenCompareEditor.ToCompare, artifact, OpenCompareCompleted);
             }
             catch (Exception ex)
             {
@@ -117,22 +102,15 @@
         }
 
         /// <summary>
-        /// Completion callback shared by all three compare branches; a successful run needs no
-        /// further work here.
+        /// Completion callback of the compare run for every artifact kind; a successful run needs
+        /// no further work here.
         /// </summary>
         private void OpenCompareCompleted(Object toOpen, Object result, bool isCancelled, Exception error)
         {
-            // Cancellation is checked first, so a cancelled run never reports an error, even if
-            // one is set.
-            if (isCancelled)
-            {
-                return;
-            }
-
-            if (error != null)
+            // A cancelled run never reports an error, even if one is set.
+            if (!isCancelled && error != null)
             {
                 ExceptionHandler.Handle(FilesystemUIResources.OpenCompareEditor, FilesystemUIResources.ProblemOpeningCompareEditor, error);
-                return;
             }
         }
 
@@ -182,15 +160,9 @@
         /// </summary>
         private void OpenMergeCompleted(ConflictArtifact toOpen, String result, bool isCancelled, Exception error)
         {
-            if (isCancelled)
-            {
-                return;
-            }
-
-            if (error != null)
+            if (!isCancelled && error != null)
             {
                 ExceptionHandler.Handle(FilesystemUIResources.OpenMergeEditor, FilesystemUIResources.ProblemOpeningMergeEditor, error);
-                return;
             }
         }
 
